The widget announces the selected ladder value only through an event and keeps no record of it. When the unit's type changes, it always reports the first value, even if the user was working in the second box, so listeners end up on the wrong value. When there is nothing to select it says nothing, and listeners hold on to a stale value. A type change should keep the user's position while that position still has a value, and otherwise fall back to the first. The current selection should also be readable and bindable at any time, and be empty when there is none. A newly assigned unit should still start on its first value.

The widget's whole account of selection is the LadValSelected event. Reset ends by raising it for the first value if there is one, and each of the two focus handlers raises it for whatever its box holds. Nothing is stored between those moments, so the widget itself cannot say which value is selected. Two faults follow from that.

The first shows up when the unit's Type changes. That runs Reset, and the closing line of Reset only ever considers first. Suppose the unit holds values A and B and the user has clicked into the second box. The focus handler reports B. Then the type changes to another shape that still offers two values, call them C and D. Reset reports C, although the user chose the second position and focus may well still be in that box. A listener that edits or describes the selected value now works on the wrong one until the user focuses the second box again.

The second fault is silence. If Reset finds no first value, the condition on the last line fails and no event goes out. A listener that remembers the last event keeps showing a value from a unit that no longer offers it. A listener that subscribes after Core has been assigned has a similar gap: the announcement has already happened, and there is nothing to query afterwards.

The root of both is missing state, so I give the widget two pieces of it. One is the selected position, a private integer that is 0 or 1. The other is the selected value, exposed as SelectedLadVal. I make that a read-only dependency property, because Core is already a dependency property and this is a WPF control: bindings get change notification without any extra event. Read-only matters, since the widget decides the selection from focus and from the unit, and an outside write would put the property at odds with the position.

I remember the position and not the value object. After a type change the values at the two positions may well be different objects, so looking for the old B among C and D could fail even though the second box is still there and still the one the user was in. Position is what the user sees and what survives. Asking the boxes for keyboard focus during Reset is another option, but it breaks when the user picks the second box and then moves to some other control that changes the type. Focus has left by then, while the choice still stands.

A new Core is a different matter. The position belongs to the unit the user was looking at, and carrying over the second position would change which value is announced for a newly assigned unit that holds two values. OnCoreChanged therefore sets the position back to 0 before it calls Reset, so a new unit announces its first value as it does today. Only a Reset without a Core change keeps the position, and the handler for the unit's property changes calls Reset for Type alone.

Falling back needs care. If position 1 is selected and the new shape has no second value, Reset moves the position to 0 and stores that. I don't keep 1 in reserve for a later type change, because the widget has by then announced the first value, and jumping back to the second afterwards would contradict what listeners were told. Taking the same example with a type that offers only C, the present code reports C and so does the new code, and SelectedLadVal is C. With the two-value type the present code reports C, while the new code reports D and SelectedLadVal is D.

When there is no value at the selected position, SelectedLadVal becomes null and the event stays quiet. Raising LadValSelected with a null value would fix the stale listener more loudly, but existing handlers have never received null from this widget and some probably use the value straight away. A property that goes to null gives the same information to anyone who wants it, without a surprise for anyone who does not. For the unit with neither value, then, the events stay as they are and only the property tells the difference.

All three sources of selection need to update position, property and event together, so I put that in one private method, SelectValue. It stores the position, sets the property and then raises the event, in that order, so that a handler which reads SelectedLadVal finds the very value it was just told about. The event is raised even when the value equals the previous one. Focusing the same box twice announces it twice today, and I see no reason to filter that here, though bindings on the property naturally see only real changes.

The two focus handlers have identical bodies and would now differ only in their index. I keep both under their names and signatures, because markup probably refers to them, and let each pass its index to a shared method. That method keeps the existing checks: the sender must be an MLadValBox and must hold a value, or nothing happens. An empty box that somehow gets focus therefore moves neither the position nor the property.

The comments need to keep pace. The summary at the top says that the event is raised for the first value, which is no longer the whole truth, and the remark at the end of Reset ties the announcement to a first value. Both have to describe the position instead. Reset stays protected and takes no arguments, so a subclass that calls it still compiles, and it keeps the user's position just as a type change does.

Tests should pin down the sequence more than the individual calls. With a two-value unit, focus the second box, change Type to another two-value shape, and expect the event and SelectedLadVal to carry the new second value. Repeat with a one-value shape and expect the first, then return to two values and still expect the first. Assign a different Core while the second position is selected and expect its first value. Finally, set Core to null and expect SelectedLadVal to be null with no event raised, and read the property inside a handler to confirm it matches the value in the event.

@@ -2,7 +2,10 @@
  * Shows up to two value boxes for one ladder unit and reports which value is selected. Whenever
  * Core is replaced or the current unit's Type changes, Reset takes the unit's first two values,
  * shows a box for each one present and collapses the rest. It then raises LadValSelected for the
- * first value. A box that gains keyboard focus raises the same event for the value it holds.
+ * selected position: the first value for a new Core, or the position chosen before when only Type
+ * changes and that position still holds a value. A box that gains keyboard focus selects its
+ * position and raises the same event for the value it holds. SelectedLadVal always holds the
+ * current selection and is null when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,13 @@
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register(nameof(Core), typeof(ILadUnit), typeof(LadUnitIOWidget),
                 new PropertyMetadata(null, OnPropertyChanged_Core));
+        /// <summary>SelectedLadValプロパティの依存プロパティキー</summary>
+        private static readonly DependencyPropertyKey SelectedLadValPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectedLadVal), typeof(ILadVal), typeof(LadUnitIOWidget),
+                new PropertyMetadata(null));
+        /// <summary>SelectedLadValプロパティの依存プロパティ</summary>
+        public static readonly DependencyProperty SelectedLadValProperty =
+            SelectedLadValPropertyKey.DependencyProperty;
 
         public LadUnitIOWidget() {
             InitializeComponent();
@@ -28,6 +38,13 @@
             get { return (ILadUnit)GetValue(CoreProperty); }
             set { SetValue(CoreProperty, value); }
         }
+        /// <summary>現在選択されている値 (選択がなければnull)</summary>
+        public ILadVal SelectedLadVal {
+            get { return (ILadVal)GetValue(SelectedLadValProperty); }
+        }
+        /// <summary>選択位置 (0または1)</summary>
+        private int selectedIndex = 0;
+
         /// <summary>CoreプロパティのDependencyPropertyChangedイベントリスナ</summary>
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is LadUnitIOWidget ladunit) ladunit.OnCoreChanged(e);
@@ -38,6 +55,9 @@
             // current unit can trigger Reset.
             if (e.OldValue is ILadUnit o) o.PropertyChanged -= OnUnitPropertyChanged;
             if (e.NewValue is ILadUnit n) n.PropertyChanged += OnUnitPropertyChanged;
+            // A new unit always starts on its first value; the position is kept only while the
+            // same unit stays in place.
+            selectedIndex = 0;
             Reset();
         }
 
@@ -84,26 +104,40 @@
                 UI_Value1.LadVal = null;
                 UI_Value1.Visibility = Visibility.Collapsed;
             }
-            // Selection is announced on every Reset that finds a first value, so listeners learn
-            // of it without a box being focused; nothing is raised when there is no first value.
-            if (first != null) LadValSelected?.Invoke(this, new LadValSelectedEventArgs(first));
+            // The second position is kept only while it still holds a value; otherwise the
+            // selection returns to the first one.
+            if (selectedIndex == 1 && second == null) selectedIndex = 0;
+            // Selection is announced on every Reset that finds a value at the selected position,
+            // so listeners learn of it without a box being focused. With no value there, nothing
+            // is raised and SelectedLadVal becomes null.
+            SelectValue(selectedIndex, selectedIndex == 1 ? second : first);
+        }
+        /// <summary>選択位置と選択値を更新し、値があればイベントを発行</summary>
+        private void SelectValue(int index, ILadVal value) {
+            // The state is updated before the event, so a listener that reads SelectedLadVal
+            // finds the value being announced.
+            selectedIndex = index;
+            SetValue(SelectedLadValPropertyKey, value);
+            if (value != null) LadValSelected?.Invoke(this, new LadValSelectedEventArgs(value));
         }
         /// <summary>ラベルが選択されたイベント</summary>
         public event LadValSelectedEventHandler LadValSelected;
 
         /// <summary>UI 値0がフォーカスを得たときのハンドラ</summary>
         private void UI_Value0_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            // Only an MLadValBox that holds a value raises the event; an empty box, such as one
-            // Reset has cleared, stays silent.
-            if (!(sender is Common.UI.MLadValBox box)) return;
-            if (box.LadVal == null) return;
-            LadValSelected?.Invoke(this, new LadValSelectedEventArgs(box.LadVal));
+            SelectFocusedBox(sender, 0);
         }
         /// <summary>UI 値1がフォーカスを得たときのハンドラ</summary>
         private void UI_Value1_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            SelectFocusedBox(sender, 1);
+        }
+        /// <summary>フォーカスを得たボックスの値を選択</summary>
+        private void SelectFocusedBox(object sender, int index) {
+            // Only an MLadValBox that holds a value changes the selection; an empty box, such as
+            // one Reset has cleared, leaves it alone and stays silent.
             if (!(sender is Common.UI.MLadValBox box)) return;
             if (box.LadVal == null) return;
-            LadValSelected?.Invoke(this, new LadValSelectedEventArgs(box.LadVal));
+            SelectValue(index, box.LadVal);
         }
 
         private void OnUnitPropertyChanged(object sender, PropertyChangedEventArgs e) {
